An agent promises to build each of its query handlers once and return that same object on every read. That does not hold when two threads read the same property for the first time together: each can build its own handler, one overwrites the other, and the callers are left with different objects for what should be one handler. All seven handler properties have this gap. Threads sharing an agent should always get the same handler from a given property. Handlers must still be created only when first read, and single-threaded use must behave as it does now.

Each handler property does the same thing today: it compares its field with null, calls the matching GetInstance with m_oConnectionHandler if the field is empty, stores the result and returns the field. The comment in FilingRequests says that the first read builds the handler and later reads return that same object. For one thread that is true.

The cause of the problem is that the null check and the store are separate steps with nothing holding them together. Between them a second thread can make the same check, get the same answer and start building a second handler. The final return also reads the field again, so even the thread that built a handler may hand back whichever object was stored last.

Take two threads, A and B, that read Locations on a fresh agent. A sees null, B sees null, A stores H1 and returns H1, then B stores H2 and returns H2. From then on the property gives H2 while A still works with H1. With creation guarded, A enters first, stores H1 and leaves; B waits, finds the field filled and returns H1 as well. On a single thread two reads give H1 and H1 both before and after.

How much this hurts depends on whether a handler holds state of its own, which still has to be checked in the handler classes. Two handlers over one connection handler are at best waste, and at worst two sets of state that drift apart. The program does keep an agent in a field of a longer-lived object, SuggestionDatabase, which makes it from its own connection, so sharing one agent between threads is easy to do by accident.

I want the check, the creation and the return under one lock owned by the agent. Writing that lock out in seven getters would repeat the same block seven times, and a later property could easily forget it. A small private generic method that takes the field by reference and a delegate that creates the handler puts the rule in one place, and each getter shrinks to a single return. The delegate only runs when the field is empty, so a handler nobody reads is still never built.

Building all the handlers in the constructor would also remove the race, but it would break the promise that an unread handler is never created. It would also move any failure inside a handler's GetInstance to the moment the agent is made. Publishing with a compare-and-swap would give every caller one winner, yet it could still build a spare handler and throw it away, and I would rather have creation happen exactly once in the ordinary case.

I choose one lock for the whole agent over one per property. All handlers are built from the same m_oConnectionHandler, and a constructor there probably may touch the connection, so it is sensible that two of them are not built at the same moment. The cost is that a first read of LinkFolders may wait briefly for a first read of FolderInfo. Every later read takes the lock too, but an uncontended lock is cheap next to a database query, and skipping it with an unlocked check first would bring back memory-ordering questions for very little gain. The lock object is private and never handed out, so no outside code can hold it.

The failure cases keep their present shape. If a handler's GetInstance throws, nothing is stored, the lock is released, the exception reaches the caller and the next read tries again. The lock can be entered again by the thread that holds it, so a handler that read another property of the agent while being built would not block itself. The one thing to avoid is a handler whose creation waits for another thread that reads the same agent; that seems unlikely but is worth a look.

The types and names of the properties stay as they are, and Locations, FilingTasks and DatabaseInfo stay virtual, so an override in a subclass keeps working and simply answers for its own creation. The delegate needs the System namespace imported. The explanation of lazy creation that sits in FilingRequests belongs with the shared method, and the header gains a sentence on threads. The guarantee covers only which object a caller gets; it does not make queries on that handler safe to run in parallel, and the method's comment should say so.

A test should release several threads from a barrier, have each read the same property of a fresh agent, and assert that all references are equal, for each of the seven properties. Since the race depends on timing, it should repeat over many new agents. A second, single-threaded test should check that two reads of a property give the same object and that two agents from separate GetInstance calls still have their own lazily filled fields.

@@ -3,8 +3,10 @@
  * wraps the given connection through ConnectionHandler.GetInstance and stores the result in
  * m_oConnectionHandler. Each property creates its handler from that same connection handler the
  * first time it is read, then returns the cached handler on later reads. A handler that is never
- * read is never created, and each agent keeps its own set of handlers.
+ * read is never created, and each agent keeps its own set of handlers. Creation is locked per
+ * agent, so threads that share an agent also share its handlers.
  */
+using System;
 using daldaTia.IWInterfaces;
 using System.Data.SQLite;
 
@@ -19,6 +21,7 @@
         private IFolderInfo m_oFolderInfo;
         private ITrackerJobs m_oTrackerJobs;
         private IDatabaseInfo m_oDatabaseInfo;
+        private readonly object m_oHandlerLock = new object();
 
         /// <summary>
         /// Protected, so instances come from GetInstance or a subclass. m_oConnectionHandler is set
@@ -39,18 +42,29 @@
             return new WQueryAgent(connection);
         }
 
+        /// <summary>
+        /// Lazy creation for all properties below, each with its own field: the first read builds
+        /// the handler and later reads return that same object. Check, creation and return share
+        /// one lock, so concurrent first reads cannot build two handlers. The lock does not cover
+        /// the queries that callers then run on the handler.
+        /// </summary>
+        private T GetOrCreateHandler<T>(ref T handler, Func<T> create) where T : class
+        {
+            lock (m_oHandlerLock)
+            {
+                if (handler == null)
+                {
+                    handler = create();
+                }
+                return handler;
+            }
+        }
+
         public IFilingRequests FilingRequests
         {
             get
             {
-                // Lazy creation: the first read builds the handler and later reads return that
-                // same object. The other properties below follow this pattern, each with its own
-                // field.
-                if (m_oFilingRequestHandler == null)
-                {
-                    m_oFilingRequestHandler = HandlerFilingRequests.GetInstance(m_oConnectionHandler);
-                }
-                return m_oFilingRequestHandler;
+                return GetOrCreateHandler(ref m_oFilingRequestHandler, () => HandlerFilingRequests.GetInstance(m_oConnectionHandler));
             }
         }
 
@@ -62,11 +76,7 @@
         {
             get
             {
-                if (m_oLocationsQueryHandler == null)
-                {
-                    m_oLocationsQueryHandler = HandlerLocations.GetInstance(m_oConnectionHandler);
-                }
-                return m_oLocationsQueryHandler;
+                return GetOrCreateHandler(ref m_oLocationsQueryHandler, () => HandlerLocations.GetInstance(m_oConnectionHandler));
             }
         }
 
@@ -74,11 +84,7 @@
         {
             get
             {
-                if (m_oFilingTasksHandler == null)
-                {
-                    m_oFilingTasksHandler = HandlerFilingTasks.GetInstance(m_oConnectionHandler);
-                }
-                return m_oFilingTasksHandler;
+                return GetOrCreateHandler(ref m_oFilingTasksHandler, () => HandlerFilingTasks.GetInstance(m_oConnectionHandler));
             }
         }
 
@@ -86,11 +92,7 @@
         {
             get
             {
-                if (m_oLinkFolderHanlder == null)
-                {
-                    m_oLinkFolderHanlder = HandleLinkFolders.GetInstance(m_oConnectionHandler);
-                }
-                return m_oLinkFolderHanlder;
+                return GetOrCreateHandler(ref m_oLinkFolderHanlder, () => HandleLinkFolders.GetInstance(m_oConnectionHandler));
             }
         }
 
@@ -98,11 +100,7 @@
         {
             get
             {
-                if (m_oFolderInfo == null)
-                {
-                    m_oFolderInfo = HandleFolderInfo.GetInstance(m_oConnectionHandler);
-                }
-                return m_oFolderInfo;
+                return GetOrCreateHandler(ref m_oFolderInfo, () => HandleFolderInfo.GetInstance(m_oConnectionHandler));
             }
         }
 
@@ -110,11 +108,7 @@
         {
             get 
             {
-                if (m_oTrackerJobs == null)
-                {
-                    m_oTrackerJobs = HandlerTrackJobs.GetInstance(m_oConnectionHandler);
-                }
-                return m_oTrackerJobs; 
+                return GetOrCreateHandler(ref m_oTrackerJobs, () => HandlerTrackJobs.GetInstance(m_oConnectionHandler));
             }
         }
 
@@ -122,11 +116,7 @@
         {
             get
             {
-                if (m_oDatabaseInfo == null)
-                {
-                    m_oDatabaseInfo = HandlerDatabaseInfo.GetInstance(m_oConnectionHandler);
-                }
-                return m_oDatabaseInfo;
+                return GetOrCreateHandler(ref m_oDatabaseInfo, () => HandlerDatabaseInfo.GetInstance(m_oConnectionHandler));
             }
         }
     }
